The qualified party tests print every query result to the console and check none of it. A filter that returned every object, or no object, would still pass as long as nothing throws.

The tests that filter by party should fail when the wrong rows come back:
- a user who holds a qualification on every CAD revision gets all of them;
- a user who holds none gets nothing;
- a qualification held by someone else does not count;
- the equal and in-set forms agree.

Row order must not matter, and the printed output should stay available.

The tests I am concerned with end by handing the returned table to DatabaseUtils.PrintResultSet with Console.Out. After that the method simply closes. The typed variant does much the same: it loops over its results and writes Id, Name and Master for each one. The header comment says so openly: no test asserts anything, and a test fails only if building, executing or printing a query throws. For queries whose whole purpose is to filter, that leaves the filter itself unchecked.

The party constraint is where this hurts most. A constraint can go wrong quietly in two directions. It can be dropped from the generated statement, so that everything comes back, or it can join on the wrong thing, so that nothing does. Neither throws. Both print a tidy table and pass, and only somebody reading the console would see it.

The setup already offers most of what a real check needs. It assigns "Administrators" to CAD.PartOwner and U1 to PEP.Owner on every revision in its loop. U1 is the better subject for exact expectations, because it is assigned directly by name. A match for Administrator probably depends on that user belonging to the Administrators party, which is a further rule I do not want the strict assertions to rest on.

What the setup lacks is a counterexample. With only one created user, and that user assigned everywhere, there is nobody for whom the right answer is an empty result. I therefore create a second user, U2, in the same transaction and deliberately leave it out of the assignment loop. A note beside the assignments says so, because someone could otherwise tidy that gap away and break the meaning of the negative cases.

The next question is how to look inside a DbTable. These tests only ever cast it and print it, and I would rather not guess at its members. PrintResultSet accepts Console.Out, which is a TextWriter, so a StringWriter serves equally well. A small helper, PrintSortedRows, prints into a StringWriter, copies the text to the console, and returns the lines sorted. The console output survives, and each table is still printed only once, which matters if reading it happens to consume it.

Sorting is needed because none of the queries I compare asks for an order, and the database is free to return rows differently for two statements. Take a table printed as "b", "a" and another printed as "a", "b", each line ending in a newline. Compared directly, those texts differ. Through the helper, both split into two lines and one empty tail, sort to the empty string, "a", "b", and join to the same text. A duplicated or missing row still shows up, since the helper sorts and does not remove duplicates.

In PartyConstraintTest the same specification runs with Equal for the Administrator id and then with InSet for that id plus "9999". The two should select the same objects, because "9999" is there as an id that probably belongs to no party. Today, if InSet ignored its values and returned every object, the second table would merely be longer and the test would pass. With the new lines the sorted text of the second run is compared with that of the first, and the longer table fails.

That comparison has a limit I accept knowingly: if both forms wrongly returned nothing, they would still agree. I do not try to cover this inside the same test, because it would bring the Administrator membership rule back in. The cases built on U1 cover it instead, since they demand rows and not mere agreement.

For PartySubqueryConstraintTest I want an absolute expectation. Every revision has U1 as its PEP.Owner, so filtering by U1 should remove nothing. I run a query with the Id, Name and Master columns and no constraint, then the existing specification with the "UserId" value cleared and set to U1, and require equal rows. I give the unconstrained query the name AllObjectsWithQualifiedParties as well, in case the printed text carries a query name. The existing Administrator run stays as it is.

The same test then binds U2 and requires the result to differ from the full set. This also protects the U1 check from being hollow. If the import produced no revisions at all, the U1 rows and the unconstrained rows would both be empty and equal, but the U2 rows would be equal to them too, and the second assertion would fail. Between them, the two assertions require that there are rows and that the constraint removes some.

The typed query is the one place where an exact count is available, because Execute returns an array. For U1 I require a length above zero, and for U2 a length of exactly zero. I do not compare the U1 count with the other query's rows. That would tie this test to the typed query's own definition more closely than it needs to be. I keep passing 9999 as the second argument, just as the present call does.

One property is not exercised by any of this: that the party must hold the qualification named in the constraint, and not just any qualification. A new test covers it with a query on CAD revisions whose Qualifications value varies. U1 under PEP.Owner must return rows. U1 under CAD.PartOwner must return what U2 returns, which is nothing, because that qualification went to "Administrators". If the filter ignored the qualification name, the second case would return the full set and fail. Naming both qualifications for U1 must give the same rows as PEP.Owner alone, which pins down that the list widens the match without duplicating rows.

I considered asserting on fixed row counts or on names from the imported data. That would be more direct, but it would copy facts from the CAD data into this class, and any change to that data would break tests that have nothing to do with it. Comparing one query with another keeps the expectations derived from the assignments made in the setup. I also leave alone the tests that only select party columns. Their open question is which value appears in which column, and sorted text is a poor tool for that.

Two assumptions still have to be checked when this runs against a database. The printer should write nothing that varies between runs, such as a timing, or equal results would look different. The loop's GetObjects call should also cover the same revisions that the queries reach with IsExactType set to false, or the U1 comparison would be too strict. Both probably hold. Finally, the header comment has to change with the behaviour: it must mention the two users and say which tests now check their rows and which still only print.

@@ -1,15 +1,17 @@
 /*
  * Seeds the database before each test, then builds and runs find queries that select or filter
  * objects by the party holding a qualification on them. The SetUp transaction creates two
- * qualifications and a user, imports a CAD model and its data, and assigns both qualifications on
+ * qualifications and two users, imports a CAD model and its data, and assigns both qualifications on
  * every imported CAD revision. Each test builds a FindQuerySpecification, either in code or from
  * XML through DatabaseUtils.GetFindQuerySpecification, fills any constraint values in its
  * FindQueryParameters, runs it through Repository.ExecuteQuery and prints the returned DbTable to
- * the console. No test asserts anything, so a test fails only if building, executing or printing a
- * query throws.
+ * the console. The tests that filter by a given party also check which rows come back, mostly by
+ * comparing the printed rows of two queries. The tests that only select party columns or use a
+ * Symbol constraint assert nothing and fail only if a query throws.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using RaltaDor.IceNet.Core.Database;
 using RaltaDor.IceNet.Core.Model;
 using RaltaDor.IceNet.Core.Database.Query;
@@ -51,8 +53,9 @@
 					// each revision by name.
 					Repository.CreateQualification("PEP.Owner", "Owner", "");
 
-					// create user
+					// create users
 					Repository.CreateUser("U1", "", "", "");
+					Repository.CreateUser("U2", "", "", "");
 
 					// import icemodel
 					ImportModel(GetType().Assembly, "RaltaDor.IceNet.Test.Base.Database.Query.Test.CAD.icemodel");
@@ -63,7 +66,8 @@
 						// Every CAD revision gets two qualified parties, one per qualification:
 						// "Administrators" for CAD.PartOwner and U1 for PEP.Owner. Queries that
 						// name both qualifications can therefore match more than one party on the
-						// same object.
+						// same object. U2 is left unassigned on purpose: the tests use it as the
+						// party that must match nothing.
 						Repository.AssignQualification(revision, "Administrators", "CAD.PartOwner");
 						Repository.AssignQualification(revision, "U1", "PEP.Owner");
 					}
@@ -206,7 +210,7 @@
 			DbTable table = (DbTable)Repository.ExecuteQuery(findQuerySpecification, parameters);
 
 			// output query results
-			DatabaseUtils.PrintResultSet(Console.Out, table);
+			string equalRows = PrintSortedRows(table);
 
 			// query at least one match
 			findQuerySpecification.Constraints[findQuerySpecification.Constraints.Count - 1].ConstraintType = FindConstraintType.InSet;
@@ -221,7 +225,10 @@
 			table = (DbTable)Repository.ExecuteQuery(findQuerySpecification, parameters);
 
 			// output query results
-			DatabaseUtils.PrintResultSet(Console.Out, table);
+			string inSetRows = PrintSortedRows(table);
+
+			// "9999" matches no party, so both constraint types must select the same objects
+			NUnit.Framework.Assert.AreEqual(equalRows, inSetRows, "InSet and Equal select different objects");
 		}
 		
 		/// <summary>
@@ -262,6 +269,27 @@
 
 			// output query results
 			DatabaseUtils.PrintResultSet(Console.Out, table);
+
+			// query the same columns without the constraint
+			FindQuerySpecification allRevisions = DatabaseUtils.GetFindQuerySpecification(
+			@"<FindQuery Name='AllObjectsWithQualifiedParties' ObjTypeName='Test.CAD.CADRevision' IsExactType='false' Range='Global'>
+			        <Field Name='Id'  ItemType='Object' FieldType='Id' />
+			        <Field Name='Name'  ItemType='Object' FieldType='Name' />
+			        <Field Name='Master'	ItemType='Object' FieldType='Name' AddStepRelTypeName='Test.CAD.AssemblyRevisions' AddStepRelDirection='Reverse' />
+		        </FindQuery>");
+			string allRows = PrintSortedRows((DbTable)Repository.ExecuteQuery(allRevisions, allRevisions.GetParameters()));
+
+			// U1 holds PEP.Owner on every revision, so the constraint must not remove any of them
+			subqueryParameters.ConstraintValues.Clear();
+			subqueryParameters.ConstraintValues.Add(new FindConstraintValue("UserId", Repository.GetUserByName("U1").Id));
+			string assignedRows = PrintSortedRows((DbTable)Repository.ExecuteQuery(findQuerySpecification, parameters));
+			NUnit.Framework.Assert.AreEqual(allRows, assignedRows, "U1 does not match every revision");
+
+			// U2 holds nothing. This also fails if there are no revisions to compare at all.
+			subqueryParameters.ConstraintValues.Clear();
+			subqueryParameters.ConstraintValues.Add(new FindConstraintValue("UserId", Repository.GetUserByName("U2").Id));
+			string unassignedRows = PrintSortedRows((DbTable)Repository.ExecuteQuery(findQuerySpecification, parameters));
+			NUnit.Framework.Assert.IsFalse(allRows == unassignedRows, "U2 matches every revision");
 		}
 
 		/// <summary>
@@ -281,6 +309,68 @@
 				// Each result is printed as one pipe-separated line.
 				Console.WriteLine(result.Id + "|" + result.Name + "|" + result.Master);
 			}
+
+			// U1 is assigned on every revision and U2 on none, so only U1 may get results
+			results = query.Execute(Repository.GetUserByName("U1").Id, 9999);
+			NUnit.Framework.Assert.IsTrue(results.Length > 0, "U1 matches no revision");
+
+			results = query.Execute(Repository.GetUserByName("U2").Id, 9999);
+			NUnit.Framework.Assert.AreEqual(0, results.Length, "U2 matches a revision");
+		}
+
+		/// <summary>
+		/// A party matches only through the qualifications named in the constraint, not through
+		/// another qualification it holds on the same object.
+		/// </summary>
+		[NUnit.Framework.Test()]
+		public void PartyConstraintQualificationTest()
+		{
+			// U2 holds neither qualification, so this is the printed form of an empty result
+			string noRows = QueryRevisionsByParty("U2", "PEP.Owner CAD.PartOwner");
+
+			string ownerRows = QueryRevisionsByParty("U1", "PEP.Owner");
+			NUnit.Framework.Assert.IsFalse(noRows == ownerRows, "U1 matches no revision as PEP.Owner");
+
+			// CAD.PartOwner is held by "Administrators", not by U1
+			string partOwnerRows = QueryRevisionsByParty("U1", "CAD.PartOwner");
+			NUnit.Framework.Assert.AreEqual(noRows, partOwnerRows, "U1 matches a revision as CAD.PartOwner");
+
+			// naming a second qualification that U1 does not hold must not change the rows
+			string eitherRows = QueryRevisionsByParty("U1", "PEP.Owner CAD.PartOwner");
+			NUnit.Framework.Assert.AreEqual(ownerRows, eitherRows, "The second qualification changes the rows of U1");
+		}
+
+		/// <summary>
+		/// Queries the CAD revisions on which the user is the effective party for at least one of
+		/// the space separated qualifications, and returns the printed rows
+		/// </summary>
+		private string QueryRevisionsByParty(string userName, string qualifications)
+		{
+			FindQuerySpecification findQuerySpecification = DatabaseUtils.GetFindQuerySpecification(
+			@"<FindQuery Name='RevisionsByParty' ObjTypeName='Test.CAD.CADRevision' IsExactType='false' Range='Global'>
+			        <Field Name='Id'  ItemType='Object' FieldType='Id' />
+			        <Field Name='Name'  ItemType='Object' FieldType='Name' />
+			        <Constraint Parameter0Name='UserId' ConstraintType='Equal' ItemType='Object' FieldType='EffectiveObjectQualifiedPartyId' Qualifications='" + qualifications + @"' />
+		        </FindQuery>");
+
+			FindQueryParameters parameters = (FindQueryParameters)findQuerySpecification.GetParameters();
+			parameters.ConstraintValues.Add(new FindConstraintValue("UserId", Repository.GetUserByName(userName).Id));
+			return PrintSortedRows((DbTable)Repository.ExecuteQuery(findQuerySpecification, parameters));
+		}
+
+		/// <summary>
+		/// Prints the table to the console and returns the printed lines in sorted order, so that
+		/// two results can be compared regardless of the order of their rows
+		/// </summary>
+		private static string PrintSortedRows(DbTable table)
+		{
+			StringWriter writer = new StringWriter();
+			DatabaseUtils.PrintResultSet(writer, table);
+			Console.Out.Write(writer.ToString());
+
+			string[] lines = writer.ToString().Split('\n');
+			Array.Sort(lines, StringComparer.Ordinal);
+			return string.Join("\n", lines);
 		}
 
 		/// <summary>
